The save tests cover one round trip, one refused save and the two endings. Several behaviours the title screen and the save file promise are not pinned down at all. Nothing checks that a second save replaces the first rather than being ignored. Nothing checks that choosing New Game while a save exists starts a fresh game instead of loading it. Nothing checks that the title leaves out Continue when there is no save. A regression in any of these would pass the suite unnoticed, so each needs its own case. The class comment should describe the rules that are now covered.

The class today has three tests. The first plays a little, clicks Save and then Continue, and compares what comes back. The second writes a save through the exit command, adds an unknown element to it, and checks that Continue starts a new game instead. The third, a theory, drives each ending and checks that the save file is gone. The comment above the class sums this up: Save writes save.xml, Continue restores it, a refused save starts a new game, and each ending deletes the save.

That leaves three gaps between the title screen and the file. Every round trip in the class saves exactly once before Continue. A loader that kept the first save and skipped later writes would therefore pass. The same goes for a saver that wrote only when no file existed yet. The first test's money of 10 and EI of 7 would come back either way.

The second gap is New Game. The only path here that reaches a fresh game while a save sits on disk is the refused save, and that goes through Continue. No test clicks New Game on a title that also offers Continue. A title screen that quietly loaded the save from either button would go unnoticed.

The third gap is the title when there is no save at all. The ending theory checks that Continue is missing, but only on the ending screen, right after the file was deleted. A fresh start of the game with nothing on disk is never looked at.

I want one test for each gap and no changes to the existing checks. The first test and the ending theory both repeat the same two shell commands, "click Save" followed by "click Continue". A small private helper in the class keeps the new second-save test readable. The ending theory can use it too without losing its check that the file exists afterwards. The first test stays as it is. It reads the screen between Save and Continue to see the Continue button, and folding that away would loosen a check.

For the second-save test I set the money and mom's EI directly, the same way the refusal test sets Money to 55 and the first test sets EI to 7. Then I save and continue, change both values, and save and continue again. With Money 20 and EI 3 in the first save and Money 35 and EI 9 in the second, a correct loader gives back 35 and 9. The stale-save bug described above would give back 20 and 3. I also compare the money line on screen with "text Money \"35\"", in the same form the first test uses for "10". That way the UI rebuilt after loading is checked as well as the field. The first round trip asserts 20 in between, so a failure shows which save went wrong.

For New Game I save with Money 55 and read the title screen. It has to offer both "button Continue" and "button New Game", which shows the save really is there and both choices are on offer. Then I click New Game and apply the same checks the refusal test uses for a fresh game. MainGame.instance.isLoadSaveData must be false, Money must be back at 0, and world.gameAsideCount must be above zero for the intro caption. I deliberately do not check whether New Game deletes the file. Nothing in this class states either rule, and pinning a guess would make the test lie.

For the missing-save case I delete the save file if it exists, since an earlier test in the collection probably left one behind. Then I restart with shell.run("game"), as the refusal test does, and read the screen. It must contain "button New Game" and must not contain "button Continue". Deleting only when the file exists keeps the test from depending on test order.

Edge cases: the second-save test reads npcDict[2] again after each Continue rather than holding a reference. The first test does the same because loading probably rebuilds the NPC objects. In the New Game test the title is read straight after "click Save" with no wait, just as the first test does. Both new title-screen tests go through the shell command names the file already uses, so no new command is needed.

The class comment has to grow to match. It should say that a later save replaces an earlier one, that New Game starts afresh even with a save on disk, and that the title offers Continue only while a save exists. The existing clauses stay as they are. No other file changes. The helper is private to the class, and the tests only call what the file already calls: shell.exec, shell.run, line, File, player, world and MainGame.instance.

@@ -8,7 +8,9 @@
 using Xunit;
 
 // Save, continue and the game's end as the example joins them: Save writes save.xml and Continue
-// restores it; a save the loader refuses starts a new game; each ending deletes the save.
+// restores it, a later save replacing an earlier one; a save the loader refuses starts a new game;
+// New Game starts afresh even with a save on disk; the title offers Continue only while a save
+// exists; each ending deletes the save.
 [Collection("Host")]
 public class SaveJobTests : NewGameTest
 {
@@ -16,6 +18,15 @@
     /// The file an ending deletes and the refusal test edits by hand.
     /// </summary>
     string savePath { get { return DataPathManager.saveData + "save.xml"; } }
+
+    /// <summary>
+    /// Saves to the title screen and continues straight from there, as a player reloading would.
+    /// </summary>
+    void saveAndContinue()
+    {
+        shell.exec("click Save");
+        shell.exec("click Continue");
+    }
 
     [Fact]
     public void SaveThenContinue_RestoresTimeMoneyBuffSceneNpcAndFlags()
@@ -58,6 +69,25 @@
     }
 
     [Fact]
+    public void SavingAgain_ReplacesTheEarlierSave()
+    {
+        player.info.Money = 20;
+        world.characterManager.npcDict[2].info.EI = 3;
+        saveAndContinue();
+        Assert.Equal(20, player.info.Money);
+
+        // A loader that kept the first save would bring back 20 and 3 here.
+        player.info.Money = 35;
+        world.characterManager.npcDict[2].info.EI = 9;
+        saveAndContinue();
+
+        Assert.True(MainGame.instance.isLoadSaveData);
+        Assert.Equal(35, player.info.Money);
+        Assert.Equal("text Money \"35\"", line(shell.exec("screen"), "text Money"));
+        Assert.Equal(9, world.characterManager.npcDict[2].info.EI);
+    }
+
+    [Fact]
     public void SaveWithAnElementTheLoaderDoesNotKnow_IsRefusedAndANewGameStarts()
     {
         player.info.Money = 55;
@@ -75,13 +105,29 @@
         Assert.True(world.gameAsideCount > 0);                  // the new game's intro caption
     }
 
+    [Fact]
+    public void NewGameWithASaveOnDisk_StartsAfreshInsteadOfLoading()
+    {
+        player.info.Money = 55;
+        shell.exec("click Save");
+        string title = shell.exec("screen");
+        Assert.Contains("button Continue", title);
+        Assert.Contains("button New Game", title);
+
+        shell.exec("click New Game");
+
+        Assert.False(MainGame.instance.isLoadSaveData);
+        // Money at 0 shows the save's 55 was not read.
+        Assert.Equal(0, player.info.Money);
+        Assert.True(world.gameAsideCount > 0);                  // the new game's intro caption
+    }
+
     [Theory]
     [InlineData(false, "你6岁了, 要上小学啦!")]
     [InlineData(true, "你没能照顾好自己……")]
     public void EachEnding_ShowsItsCaptionAndDeletesTheSave(bool dead, string caption)
     {
-        shell.exec("click Save");
-        shell.exec("click Continue");
+        saveAndContinue();
         Assert.True(File.Exists(savePath));
 
         // Three more years take the player from the opening age of 3 to 6; Survival 0 leads to the
@@ -99,4 +145,18 @@
         Assert.DoesNotContain("button Continue", screen);
         Assert.False(File.Exists(savePath));
     }
+
+    [Fact]
+    public void WithoutASave_TheTitleOffersNoContinue()
+    {
+        // An earlier test may have left a save behind.
+        if (File.Exists(savePath))
+            File.Delete(savePath);
+
+        shell.run("game");
+
+        string screen = shell.exec("screen");
+        Assert.Contains("button New Game", screen);
+        Assert.DoesNotContain("button Continue", screen);
+    }
 }
